The waveform header description gives a carrier/noise ratio whose meaning depends on a separate format value, so two files' numbers cannot be compared directly. Readers of a header should be able to get the ratio as carrier RMS over noise RMS in dB, whichever format was stored.

NoiseCnRatioFormat says how the stored carrier/noise ratio is to be read: 0 means carrier RMS over noise RMS, 1 means carrier RMS over noise bandwidth. That rule exists only as a comment beside the field. NoiseCnRatioindB is a bare number, so anyone who reads it without checking the format can be wrong by tens of dB. The explorer code fills the ratio, the noise bandwidth and the format from the same interface, so a populated description already holds everything needed for the conversion.

I want the class that documents the format to interpret it too. I read format 1 as a noise density ratio referred to 1 Hz, which is probably what the comment means but should be checked against the file format definition. Under that reading, the noise power in the band is the density times the bandwidth, so the RMS ratio is the stored value minus ten times the base-ten logarithm of NoiseBandwidth. With format 1, a stored 70 dB and a bandwidth of 1,000,000 Hz, a reader today has only the 70; the new result is 10 dB. With format 0 and a stored 10 dB, the result is 10 dB, unchanged.

I prefer a method to rewriting NoiseCnRatioindB when the header is filled, because existing readers would then get a different number from the same field. I also prefer it to a property, and keep the two format values private: the class is excluded from renaming through a reflection attribute, so something probably walks its public members by name, and that view should not gain new data entries.

Two cases have no honest answer: format 1 with a zero or negative bandwidth, and a format value other than 0 or 1. Both give NaN, since a plain 0 dB would look like a real ratio. Tests should pin the two examples above, format 1 with zero bandwidth, and an unknown format such as 2, and confirm that the stored fields are untouched after the call.

@@ -5,6 +5,9 @@
     [System.Reflection.Obfuscation(Exclude=true)]
     public class WfmHeaderDescription
     {
+        private const byte CnRatioFormatNoiseRms = 0;           // NoiseCnRatio is CarrierRMS / NoiseRMS
+        private const byte CnRatioFormatNoiseBandwidth = 1;     // NoiseCnRatio is CarrierRMS / NoiseBandwidth
+
         public bool SupportsTcaLicensing;                       // Shows if this file supports TCA Licensing or not
         public double SampleRate;                               // Sampling rate.
         public byte Event1Routing;                              // Event 1 port definitions.
@@ -28,5 +31,23 @@
         public byte DacOverflowProtectionState;                 // User information - DAC overflow protection ON ( "1" ) or OFF  ( "0" )
         public double CarrierBitRate;                           // Bitrate of RT Bit Stream Files, should be Zero if not used
         public byte NoiseCnRatioFormat;                         // Format of NoiseCnRatio - 0 = CarrierRMS / NoiseRMS, 1 = CarrierRMS / NoiseBandwidth
+
+        // Returns the Carrier/Noise Ratio as CarrierRMS / NoiseRMS in dB, independent of NoiseCnRatioFormat.
+        // Format 1 is taken as a ratio to the noise density in 1 Hz.
+        // The result is NaN if the format is unknown or the required Noise Bandwidth is not set.
+        public double GetCarrierToNoiseRmsRatioIndB()
+        {
+            if (NoiseCnRatioFormat == CnRatioFormatNoiseRms)
+            {
+                return NoiseCnRatioindB;
+            }
+
+            if (NoiseCnRatioFormat == CnRatioFormatNoiseBandwidth && NoiseBandwidth > 0.0)
+            {
+                return NoiseCnRatioindB - 10.0 * Math.Log10(NoiseBandwidth);
+            }
+
+            return double.NaN;
+        }
     }
 }
